A CityBuilder can only build one proper city. If BuildCity is called again on the same component, the earlier city stays in the scene, the new one gets its ring of environment tiles but no blocks, and a build from a seed that follows a build from a stage still uses the stage's positions. We want to move between stages and seeds without reloading the scene, so each call should leave exactly one complete city, the same one a fresh builder would give for that input, with a nav mesh that matches it. The first build must come out exactly as it does today.

Both BuildCity overloads are written as if they run once in the life of the component. Nothing in them says so, and nothing stops a second call, but three separate pieces of state are spent or overwritten by the first one. I want to deal with all three together, because mending only one or two still leaves a broken second city.

The first is the prefab list. SpawnBlocks picks a random index into cityBlocks, instantiates that prefab and then calls RemoveAt on the serialized list itself. That is a sound way of using each block once, but when the loop ends the list is empty. On the next call cityBlocksSize is read as 0, the loop body never runs, and no block is placed. There is no exception either, only a city with a hole in the middle.

The second is the root object. Each overload starts by assigning a new GameObject named "blocks" to the blocks field. The reference to the previous root is simply dropped, so the old blocks and tiles remain in the scene and nothing in the builder can reach them any more. The new environment tiles then land on top of the old ones.

The third is the position tables. The stage overload writes stage.CityEnvironmentPositions and stage.CityBlockPositions over the builder's own fields. A later BuildCity(seed) reads those same fields, so it lays out its city with whatever the last stage left behind. The result for a given seed then depends on call history, which defeats the point of having a seed.

A small example shows it. Take three prefabs A, B and C and call BuildCity(5) twice. Today the first call draws from ranges of 3, 2 and 1 and places Block0 to Block2 plus Environment0 to Environment15. The second call draws nothing, places no blocks and adds another sixteen tiles at the same coordinates, so the scene holds two roots and 32 tiles. With the new lines the second call again draws from 3, 2 and 1 after the same InitState(5), so it places the same three blocks in the same order, and one root with sixteen tiles is left.

For the tables, suppose a stage puts environment slot 0 at (-30, 0, -20) while the builder's own table has (-20, 0, -20). Building that stage and then a seed today puts Environment0 of the seeded city at x = -30. Afterwards it goes to x = -20, because the stage's table never touches the field.

The shape I settle on is a single private Build that takes the seed and the two tables, with both overloads reduced to choosing those inputs. The seed overload keeps its useStringSeed override and passes the serialized tables, and the stage overload passes the stage's. Handing the tables on as parameters is better than saving the fields and restoring them after the build: a restore would need care if a spawn step throws, and a parameter has nothing to restore.

For the prefab list I draw from a local copy made at the start of SpawnBlocks. Refilling cityBlocks after the loop would also work, but it would leave the list in drawn order, so the same seed would choose different prefabs the next time. The copy keeps the serialized order untouched, and that is what makes a repeated seed reproduce the same layout. The sequence of Random.Range calls and their bounds are the same as now, so the first city for any seed does not move.

Removing the old city has one trap. Destroy takes effect only at the end of the frame, while BuildNavMesh runs in the same call. If I only destroyed the old root, its geometry would still be active when the surface collects its sources, and the bake would include streets and walls that vanish a moment later. So I deactivate the root first and then destroy it; inactive objects are not collected. DestroyImmediate would avoid the wait, but Unity advises against it in play code, and deactivating achieves what the bake needs.

On a first build the blocks field is null and the removal step returns at once. The same check covers a root that something else has already destroyed, since Unity's comparison treats a destroyed object as null. A table that is too short still throws an index error from the spawn loop as it does today. The difference is that the previous city has been cleared by then, which I accept, because the builder would otherwise be left with two half-valid cities.

SpawnEnvironment needs the table as a parameter too, and today it reads the field in four nearly identical branches, each doing its own Instantiate, SetParent, eulerAngles and name. Rather than change the source of the table in eight spots, I let the switch choose only the prefab and place the tile once below it. The mapping stays as it is: slots 0, 4 and 8 take the water edge, 12 the grass edge, the others below 8 water and the remainder grass. Names and rotations are unchanged.

Callers need no change. UfoGameManager calls BuildCity with either a current stage or a seed, and both signatures stay. The scene setup in Game100 adds the component and probably fills its serialized fields by name, so I keep every field name and type. What a caller can notice is that a second build now removes the objects of the first. Any code that holds references to old blocks or tiles across a rebuild would have to fetch them again, and that still has to be checked before anyone relies on rebuilding in mid-game.

Some comments would become false and have to follow: the header's remark that the stage overload swaps in its tables, and the one in the stage overload saying they replace the serialized ones. The notes on the two position fields should say that they serve builds from a seed, and the blocks field deserves a line saying that it holds the current city only.

A test should pin down a few things. Building the same seed twice on one builder should give identical block order and positions, with cityBlocks still at its full count and in its original order. Building a stage and then a seed should match a seed build on a fresh builder. After a second build exactly one active "blocks" root should exist right away, before the frame ends, since that is the condition the nav mesh bake depends on. A first build compared with today's output for a fixed seed guards the draw sequence.

@@ -3,7 +3,10 @@
  * and a ring of sixteen water and grass tiles at cityEnvironmentPositions, all parented under a
  * new blocks object. Either BuildCity overload seeds UnityEngine.Random first, so the same seed
  * reproduces the same block order, then spawns blocks, then environment, and bakes the
- * NavMeshSurface last. The stage overload first swaps in the stage's own position tables.
+ * NavMeshSurface last. The seed overload places from the serialized position tables, the stage
+ * overload from the stage's own, which leave the serialized ones untouched. A builder can build
+ * any number of times: each build removes the city of the one before and does not otherwise
+ * depend on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +33,8 @@
     /// <summary>
     /// Indices 0 to 4 run along z = -20, 5 to 7 along x = 20, 8 to 12 along z = 20 and 13 to 15
     /// along x = -20; the float is the Y rotation in degrees. SpawnEnvironment reads exactly these
-    /// 16 slots by index.
+    /// 16 slots by index. Used by builds from a seed; a stage brings its own table in the same
+    /// slot order.
     /// </summary>
     [SerializeField]
     (Vector3, float)[] cityEnvironmentPositions =
@@ -58,7 +62,7 @@
 
     /// <summary>
     /// Block centres 10 units apart; SpawnBlocks needs at least as many entries as cityBlocks has
-    /// prefabs.
+    /// prefabs. Used by builds from a seed; a stage brings its own table.
     /// </summary>
     [SerializeField]
     Vector3[] cityBlockPositions = {
@@ -74,6 +78,10 @@
 
     };
 
+    /// <summary>
+    /// Root of the current city, null until the first build. Everything a build spawns is parented
+    /// under it, so removing it removes the whole city.
+    /// </summary>
     GameObject blocks;
 
     [SerializeField]
@@ -89,7 +97,6 @@
     /// <param name="seed">seed</param>
     internal void BuildCity(int seed)
     {
-        blocks = new GameObject("blocks");
         if (useStringSeed)
         {
             // Int32.GetHashCode returns the value itself, so the seed becomes stringSeed
@@ -97,33 +104,54 @@
             seed = stringSeed.GetHashCode();
         }
 
+        Build(seed, cityBlockPositions, cityEnvironmentPositions);
+    }
+
+    /// <summary>
+    /// Generates a city from the positions and the seed of a stage.
+    /// </summary>
+    /// <param name="stage">Takes some arguments from stage</param>
+    internal void BuildCity(UfoStage2D stage)
+    {
+        // These are used instead of the serialized tables, so the stage must give 16 environment
+        // entries and enough block positions.
+        Build(stage.Seed, stage.CityBlockPositions, stage.CityEnvironmentPositions);
+    }
+
+    /// <summary>
+    /// Replaces the current city, if there is one, with a new one.
+    /// </summary>
+    /// <param name="seed">seed for the block order</param>
+    /// <param name="blockPositions">one position per prefab in cityBlocks, or more</param>
+    /// <param name="environmentPositions">16 slots, ordered as cityEnvironmentPositions</param>
+    void Build(int seed, Vector3[] blockPositions, (Vector3, float)[] environmentPositions)
+    {
+        RemoveCity();
+        blocks = new GameObject("blocks");
+
         UnityEngine.Random.InitState(seed);
-        SpawnBlocks();
-        SpawnEnvironment();
-
+        SpawnBlocks(blockPositions);
+        SpawnEnvironment(environmentPositions);
 
         // Baked after both spawn steps so the nav mesh includes the placed blocks and tiles.
         surface.BuildNavMesh();
     }
 
     /// <summary>
-    /// Generates a city from the positions and the seed of a stage.
-    /// </summary>
-    /// <param name="stage">Takes some arguments from stage</param>
-    internal void BuildCity(UfoStage2D stage)
-    {
-        blocks = new GameObject("blocks");
-
-        // These replace the serialized tables, so the stage must give 16 environment entries and
-        // enough block positions.
-        this.cityEnvironmentPositions = stage.CityEnvironmentPositions;
-        this.cityBlockPositions = stage.CityBlockPositions;
-
-        UnityEngine.Random.InitState(stage.Seed);
-        SpawnBlocks();
-        SpawnEnvironment();
-
-        surface.BuildNavMesh();
+    /// Removes the city of the previous build. Does nothing before the first build.
+    /// </summary>
+    void RemoveCity()
+    {
+        if (blocks == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, but the nav mesh is baked before
+        // that. Inactive objects are left out of the bake, so the old city is deactivated first.
+        blocks.SetActive(false);
+        Destroy(blocks);
+        blocks = null;
     }
 
 
@@ -134,20 +162,24 @@
 
 
     /// <summary>
-    /// Places the city blocks in random order. Each block is used once.
-    /// </summary>
-    void SpawnBlocks()
-    { 
-        // Count is read once before the loop because RemoveAt shrinks the list on each pass; e.g.
-        // 9 prefabs give 9 iterations drawing from 9, 8, down to 1 remaining.
-        int cityBlocksSize = cityBlocks.Count;
-        for (int i = 0; i < cityBlocksSize; i++)
-        {
-            int rnd = UnityEngine.Random.Range(0, cityBlocks.Count);
-            GameObject block = Instantiate(cityBlocks[rnd], cityBlockPositions[i], Quaternion.identity);
+    /// Places the city blocks in random order. Each block is used once per build.
+    /// </summary>
+    /// <param name="positions">block positions, filled from the first entry on</param>
+    void SpawnBlocks(Vector3[] positions)
+    {
+        // Drawn from a copy so that cityBlocks keeps all its prefabs, in their order, for the next
+        // build.
+        List<GameObject> remaining = new List<GameObject>(cityBlocks);
+
+        // RemoveAt shrinks remaining on each pass, so the loop is bound by cityBlocks; e.g. 9
+        // prefabs give 9 iterations drawing from 9, 8, down to 1 remaining.
+        for (int i = 0; i < cityBlocks.Count; i++)
+        {
+            int rnd = UnityEngine.Random.Range(0, remaining.Count);
+            GameObject block = Instantiate(remaining[rnd], positions[i], Quaternion.identity);
             block.transform.SetParent(blocks.transform);
             block.name = "Block" + i;
-            cityBlocks.RemoveAt(rnd);
+            remaining.RemoveAt(rnd);
         }
     }
 
@@ -155,48 +187,34 @@
     /// <summary>
     /// SpawnEnvironment (Water, Water-Edge, Grass, Grass-Edge)
     /// </summary>
-    void SpawnEnvironment()
+    /// <param name="positions">position and Y rotation of each of the 16 slots</param>
+    void SpawnEnvironment((Vector3, float)[] positions)
     {                                                   
         // Corners 0, 4 and 8 get water edges and corner 12 a grass edge; the rest are water for 1
         // to 3 and 5 to 7 (sides z = -20 and x = 20) and grass for 9 to 11 and 13 to 15 (sides z =
         // 20 and x = -20).
         for (int i = 0; i < 16; i++)
         {
+            GameObject prefab;
             switch (i)
             {
                 case 0:
                 case 4:
                 case 8:
-                    GameObject wEdge = Instantiate(cityEnvironmentWaterEdge, cityEnvironmentPositions[i].Item1, Quaternion.identity);
-                    wEdge.transform.SetParent(blocks.transform);
-                    wEdge.transform.eulerAngles = new Vector3(0, cityEnvironmentPositions[i].Item2, 0);
-                    wEdge.name = "Environment" + i;
+                    prefab = cityEnvironmentWaterEdge;
                     break;
                 case 12:
-                    GameObject gEdge = Instantiate(cityEnvironmentGrassEdge, cityEnvironmentPositions[i].Item1
-                        , Quaternion.identity);
-                    gEdge.transform.SetParent(blocks.transform);
-                    gEdge.transform.eulerAngles = new Vector3(0, cityEnvironmentPositions[i].Item2, 0);
-                    gEdge.name = "Environment" + i;
+                    prefab = cityEnvironmentGrassEdge;
                     break;
                 default:
-                    if (i < 8)
-                    {
-                        GameObject water = Instantiate(cityEnvironmentWater, cityEnvironmentPositions[i].Item1, Quaternion.identity);
-                        water.transform.SetParent(blocks.transform);
-                        water.transform.eulerAngles = new Vector3(0, cityEnvironmentPositions[i].Item2, 0);
-                        water.name = "Environment" + i;
-                    }
-                    else
-                    {
-                        GameObject grass = Instantiate(cityEnvironmentGrass, cityEnvironmentPositions[i].Item1,
-                            Quaternion.identity);
-                        grass.transform.SetParent(blocks.transform);
-                        grass.transform.eulerAngles = new Vector3(0, cityEnvironmentPositions[i].Item2, 0);
-                        grass.name = "Environment" + i;
-                    }
+                    prefab = i < 8 ? cityEnvironmentWater : cityEnvironmentGrass;
                     break;
             }
+
+            GameObject tile = Instantiate(prefab, positions[i].Item1, Quaternion.identity);
+            tile.transform.SetParent(blocks.transform);
+            tile.transform.eulerAngles = new Vector3(0, positions[i].Item2, 0);
+            tile.name = "Environment" + i;
         }
     }
 }
